The depth and angle steps of the beam angle calculator each build the same cut geometry separately. Each one sets up its own SetPlane, cut plane, side lines and top and end planes. The angle step also writes every end or side as four separate assignments, and that group is copied eight times. The copies have already started to differ in layout, so a change to one can easily miss the others. I want this part reworked so the shared geometry and the grouped outputs each live in one place. Every angle, skew and depth the calculator reports must stay exactly as it is today.

CalculateDepths and CalculateAngles start with the same block of about fifteen lines. Each creates a SetPlane on a new Model and registers a fresh origin, a point at (100, 0, 0) and a point at (0, 100, 0) together with the min and max it was given. It then begins the part's coordinate system, builds a GeometricPlane from the three moved points, normalises its normal, and builds the two planes spanned by X and Z through max and min. Intersection.PlaneToPlane then gives maxLine and minLine. Inside their try blocks, both methods then build the same four planes on one line: the top planes through max and min spanned by X and Y, and the end planes spanned by Z and Y. The only differences are which box they get (finished solid for depths, RAW solid for angles) and what they do with the lines afterwards.

The second duplication is in the output writing of CalculateAngles. Each time a Start, End, TopLeft or TopRight value is set, four properties are written together: the angle, the skew, 180 minus the angle, and 180 minus the skew. That group appears eight times, twice for each of the four ends or sides. One of the copies, in the side 2 else branch, already packs the two Bottom assignments onto one line while the others use four lines. That small drift shows the copies are maintained by hand and separately. The documented rule that a Complement or Bottom value is always 180 minus its partner holds only because every copy happens to be right.

I give the shared geometry its own small nested class inside BeamAngleCalculator. Its constructor takes the part, max and min, and does exactly what the two duplicated prefixes do, in the same order. It keeps the SetPlane in a field so an End method can close it. It exposes MaxLine, MinLine and the four box planes as read-only properties in the file's get/private set style. A plain helper method would need to hand back a SetPlane and six planes through out parameters, and the caller would still have to remember to end the plane. With a class, the begin and the end stay in one type, and each step reads like "build the geometry, use it, end it".

I do not merge CalculateDepths and CalculateAngles into one pass, even though they share so much. They work on different boxes. CalculateAngles also has to run after CalculateDepths, because it compares OtherDepth, BottomDepth, SideDepth and TopDepth with the height when deciding whether to copy an angle to the other end. A combined pass would blur that ordering, which CalculateBeamAngles relies on. Sharing only the geometry keeps both steps and their order as they are.

The mutation of min and max is the subtle part. SetPlane.Add followed by Begin moves the registered points in place, so inside each step min and max are already in part coordinates. They are moved back only when End runs. The loop in CalculateBeamAngles has also registered the same objects with the cut's SetPlane. The new constructor registers the very same min and max references, in the same position in the array, before the same Begin call, and End runs at the same point at the end of each step. So the nesting of plane changes is unchanged. Every plane is still built from points that are already in the part's system.

Outside the constructor, the body of CalculateDepths barely changes. I pull maxLine and minLine from the geometry into locals of the same name. Inside the try, I replace the line that built the four planes with a line that takes them from the geometry under the old local names. That means the end-plane fallbacks, the AABB test, the GetOrientation call and the depth comparisons need no changes at all. CalculateAngles works the same way. It keeps a local xAxis of (100, 0, 0) because it measures the edge angle against it. The explanatory comments about the side, top and end planes move into the documentation of the new class, so they do not go stale in two places.

One behavioural detail needs a decision. Today the four box planes are built inside the try and only when the lines are not null. Now they are built in the constructor every time. A GeometricPlane from a point and two fixed, non-parallel axes should not throw, so the only difference is four extra plane objects for a cut whose lines are parallel to the sides. No output depends on that. Exceptions during setup still propagate exactly as before, because PlaneToPlane and the side planes were already outside the try.

For the outputs I add four private methods: SetStartValues, SetEndValues, SetLeftValues and SetRightValues. Each takes an angle and a skew and writes its group of four. Left covers TopLeft and BottomLeft, and Right covers TopRight and BottomRight, which matches the existing comment that side 2 uses Left for Start and Right for End. The branch structure in CalculateAngles stays as it is. The tests on firstSideFound and secondSideFound, the Compare.EQ tests on the depths, and setting the flags after either branch are all untouched. Only the assignment groups turn into calls.

Take a first side 1 cut whose edge lies at 60 degrees to X, with GetOrientation returning 1, a skew of 90 and OtherDepth equal to the RAW height. Today the side 1 rule turns the angle into 180 - 60 = 120. StartAngle becomes 120, StartSkew 90, StartComplementAngle 60 and StartComplementSkew 90. Because firstSideFound is still false and the depth test passes, the End group gets the same four values. Under the new lines, SetStartValues(120, 90) and then SetEndValues(120, 90) produce exactly those eight values.

Now take a side 2 cut where GetOrientation gives 2, with an edge at 75 degrees and a skew that GetSkewAngle has turned into 360 - 60 = 300. Assume TopDepth does not pass Compare.EQ with the height. Today TopRightAngle is 75, TopRightSkew 300, BottomRightAngle 105 and BottomRightSkew -120, and the Left values keep their reset value of 90. SetRightValues(75, 300) writes the same four numbers, and the guarded SetLeftValues call is skipped just as the guarded assignments are now.

The public surface does not change. All result properties keep their names and private setters, and CalculateBeamAngles keeps its signature. The reset values of 90, the full height for Top and Bottom and zero for Side and Other, are written in CalculateBeamAngles, which I do not touch. The new class and methods are private, so nothing outside can depend on them.

I also fix the comments this work affects. The header note mentions that both steps share one geometry and that the angle outputs are written in groups. The two property summaries name the setters that keep each Complement or Bottom value 180 minus its partner. The CalculateAngles summary says it uses the same geometry as CalculateDepths rather than building the same plane. The short comment in CalculateDepths about a null minLine skipping the depth step stays.

A test should pin the outputs before and after on a small set of parts. It needs a beam with one skewed cut plane on each side, a beam with two cuts on the same side so that only the first one copies across, and a part with no qualifying child. For each, compare all sixteen angle and skew properties and all four depths. It should also check that min and max are back in their original coordinates once CalculateBeamAngles returns. If the new class failed to end its plane, that would show up as shifted depths on the second cut of a part.

@@ -6,7 +6,8 @@
  * order. Side 1 fills the Start/End angles and BottomDepth/OtherDepth, and side 2 fills the
  * Left/Right angles and TopDepth/SideDepth. CalculateAngles reads the depths CalculateDepths has
  * just written, and two ref flags carried across cuts let only the first cut on a side also fill
- * the opposite end.
+ * the opposite end. The depth and angle steps build their cut plane, side lines and box planes
+ * in one shared place, and each end or side's four angle outputs are written together.
  */
 using System.Collections.Generic;
 using Tekla.Structures.Geometry3d;
@@ -38,8 +39,9 @@
             /// </summary>
             private bool topDepthSet, bottomDepthSet, sideDepthSet, otherDepthSet;
             /// <summary>
-            /// Written only by side 2 cuts; each Bottom value is 180 minus the Top value on the
-            /// same side, e.g. TopLeftAngle 75 gives BottomLeftAngle 105.
+            /// Written only by side 2 cuts, four at a time through SetLeftValues or SetRightValues;
+            /// each Bottom value is 180 minus the Top value on the same side, e.g. TopLeftAngle 75
+            /// gives BottomLeftAngle 105.
             /// </summary>
             public double TopLeftAngle { get; private set; }
             public double TopRightAngle { get; private set; }
@@ -50,8 +52,9 @@
             public double BottomLeftSkew { get; private set; }
             public double BottomRightSkew { get; private set; }
             /// <summary>
-            /// Written only by side 1 cuts; each Complement value is 180 minus its partner, e.g.
-            /// StartAngle 120 gives StartComplementAngle 60.
+            /// Written only by side 1 cuts, four at a time through SetStartValues or SetEndValues;
+            /// each Complement value is 180 minus its partner, e.g. StartAngle 120 gives
+            /// StartComplementAngle 60.
             /// </summary>
             public double StartAngle { get; private set; }
             public double EndAngle { get; private set; }
@@ -165,34 +168,18 @@
             /// </summary>
             private void CalculateDepths(Part part, int side, Point max, Point min)
             {
-                // These points, 100 apart on X and Y, are registered with min and max before
-                // Begin; the GeometricPlane built from them below serves as the cut plane.
-                Point origin = new Point(); Point xPoint = new Point(100, 0, 0); Point yPoint = new Point(0, 100, 0);
-                SetPlane setPlane = new SetPlane(new Model());
-                Point[] points = { origin, xPoint, yPoint, min, max };
-                setPlane.Add(points);
-                setPlane.Begin(part.GetCoordinateSystem());
-                Vector planeAxisX = new Vector(xPoint - origin);
-                Vector planeAxisY = new Vector(yPoint - origin);
-                GeometricPlane cutPlane = new GeometricPlane(origin, planeAxisX, planeAxisY);
-                cutPlane.Normal.Normalize(1);
+                // CutGeometry registers min and max with its own SetPlane and moves them into the
+                // part's system until End; a null minLine skips the depth step entirely.
+                CutGeometry geometry = new CutGeometry(part, max, min);
+                Line maxLine = geometry.MaxLine; Line minLine = geometry.MinLine;
                 Point first = null, second = null;
-                Vector xAxis = new Vector(100, 0, 0); Vector yAxis = new Vector(0, 100, 0); Vector zAxis = new Vector(0, 0, 100);
-                // Spanned by X and Z, these planes have Y normals: they are y = max.Y and y =
-                // min.Y. Intersection.PlaneToPlane returns null for a parallel pair, and a null
-                // minLine skips the depth step entirely.
-                GeometricPlane maxSidePlane = new GeometricPlane(max, xAxis, zAxis);
-                GeometricPlane minSidePlane = new GeometricPlane(min, xAxis, zAxis);
-                Line maxLine = Intersection.PlaneToPlane(cutPlane, maxSidePlane); Line minLine = Intersection.PlaneToPlane(cutPlane, minSidePlane);
                 AABB box = new AABB(min, max);
                 bool isReversed = false;
                 if (minLine != null)
                 {
                     try
                     {
-                        // Top planes are z = min.Z and z = max.Z; end planes, spanned by Z and Y,
-                        // are x = min.X and x = max.X.
-                        GeometricPlane maxTopPlane = new GeometricPlane(max, xAxis, yAxis); GeometricPlane minTopPlane = new GeometricPlane(min, xAxis, yAxis); GeometricPlane minEndPlane = new GeometricPlane(min, zAxis, yAxis); GeometricPlane maxEndPlane = new GeometricPlane(max, zAxis, yAxis);
+                        GeometricPlane maxTopPlane = geometry.MaxTopPlane; GeometricPlane minTopPlane = geometry.MinTopPlane; GeometricPlane minEndPlane = geometry.MinEndPlane; GeometricPlane maxEndPlane = geometry.MaxEndPlane;
                         first = Intersection.LineToPlane(minLine, minTopPlane); second = Intersection.LineToPlane(minLine, maxTopPlane);
                         // reference is the same point as altSecond; with first and second it feeds
                         // GetOrientation, and any result other than 1 marks the cut as reversed.
@@ -308,36 +295,26 @@
                         }
                     }
                 }
-                setPlane.End();
-            }
-            /// <summary>
-            /// Builds the same cut plane and side lines as CalculateDepths, but from the RAW box.
+                geometry.End();
+            }
+            /// <summary>
+            /// Uses the same CutGeometry as CalculateDepths, but built from the RAW box.
             /// It takes the cut's edge on the y = max.Y side and turns its angle to the X axis,
             /// plus the skew between two normals, into start/end values (side 1) or left/right
             /// values (side 2).
             /// </summary>
             private void CalculateAngles(Part part, int side, Point max, Point min, ref bool secondSideFound, ref bool firstSideFound)
             {
-                Point origin = new Point(); Point xPoint = new Point(100, 0, 0); Point yPoint = new Point(0, 100, 0);
-                SetPlane setPlane = new SetPlane(new Model());
-                Point[] points = { origin, xPoint, yPoint, min, max };
-                setPlane.Add(points);
-                setPlane.Begin(part.GetCoordinateSystem());
-                Vector planeAxisX = new Vector(xPoint - origin);
-                Vector planeAxisY = new Vector(yPoint - origin);
-                GeometricPlane cutPlane = new GeometricPlane(origin, planeAxisX, planeAxisY);
-                cutPlane.Normal.Normalize(1);
+                CutGeometry geometry = new CutGeometry(part, max, min);
                 Point first = null, second = null, third = null, fourth = null;
-                Vector xAxis = new Vector(100, 0, 0); Vector yAxis = new Vector(0, 100, 0); Vector zAxis = new Vector(0, 0, 100);
-                GeometricPlane maxSidePlane = new GeometricPlane(max, xAxis, zAxis);
-                GeometricPlane minSidePlane = new GeometricPlane(min, xAxis, zAxis);
-                Line maxLine = Intersection.PlaneToPlane(cutPlane, maxSidePlane);
-                Line minLine = Intersection.PlaneToPlane(cutPlane, minSidePlane);
+                Vector xAxis = new Vector(100, 0, 0);
+                Line maxLine = geometry.MaxLine;
+                Line minLine = geometry.MinLine;
                 if (maxLine != null && minLine != null)
                 {
                     try
                     {
-                        GeometricPlane maxTopPlane = new GeometricPlane(max, xAxis, yAxis); GeometricPlane minTopPlane = new GeometricPlane(min, xAxis, yAxis); GeometricPlane minEndPlane = new GeometricPlane(min, zAxis, yAxis); GeometricPlane maxEndPlane = new GeometricPlane(max, zAxis, yAxis);
+                        GeometricPlane maxTopPlane = geometry.MaxTopPlane; GeometricPlane minTopPlane = geometry.MinTopPlane; GeometricPlane minEndPlane = geometry.MinEndPlane; GeometricPlane maxEndPlane = geometry.MaxEndPlane;
                         // first and second lie on the max-Y line (at max Z, then min Z), third and
                         // fourth on the min-Y line (at min Z, then max Z); each null crossing
                         // falls back to an end plane instead.
@@ -396,32 +373,20 @@
                         // with the RAW height. That lets a single cut fill both ends.
                         if (GetOrientation(first, second, third, side) == 1)
                         {
-                            StartAngle = angle;
-                            StartSkew = skew;
-                            StartComplementAngle = 180 - angle;
-                            StartComplementSkew = 180 - skew;
+                            SetStartValues(angle, skew);
                             if (!firstSideFound && Compare.EQ(OtherDepth, height))
                             {
-                                EndAngle = angle;
-                                EndSkew = skew;
-                                EndComplementAngle = 180 - angle;
-                                EndComplementSkew = 180 - skew;
+                                SetEndValues(angle, skew);
                             }
                         }
                         else
                         {
-                            EndAngle = angle;
-                            EndSkew = skew;
-                            EndComplementAngle = 180 - angle;
-                            EndComplementSkew = 180 - skew;
+                            SetEndValues(angle, skew);
                             if (!firstSideFound)
                             {
                                 if (Compare.EQ(BottomDepth, height))
                                 {
-                                    StartAngle = angle;
-                                    StartSkew = skew;
-                                    StartComplementAngle = 180 - angle;
-                                    StartComplementSkew = 180 - skew;
+                                    SetStartValues(angle, skew);
                                 }
                             }
                         }
@@ -436,35 +401,56 @@
                         // TopDepth passes Compare.EQ with the height.
                         if (GetOrientation(first, second, third, side) == 1)
                         {
-                            TopLeftAngle = angle;
-                            TopLeftSkew = skew;
-                            BottomLeftAngle = 180 - angle;
-                            BottomLeftSkew = 180 - skew;
+                            SetLeftValues(angle, skew);
                             if (!secondSideFound && Compare.EQ(SideDepth, height))
                             {
-                                TopRightAngle = angle;
-                                TopRightSkew = skew;
-                                BottomRightAngle = 180 - angle;
-                                BottomRightSkew = 180 - skew;
+                                SetRightValues(angle, skew);
                             }
                         }
                         else
                         {
-                            TopRightAngle = angle;
-                            TopRightSkew = skew;
-                            BottomRightAngle = 180 - angle; BottomRightSkew = 180 - skew;
+                            SetRightValues(angle, skew);
                             if (!secondSideFound && Compare.EQ(TopDepth, height))
                             {
-                                TopLeftAngle = angle;
-                                TopLeftSkew = skew;
-                                BottomLeftAngle = 180 - angle;
-                                BottomLeftSkew = 180 - skew;
+                                SetLeftValues(angle, skew);
                             }
                         }
                         secondSideFound = true;
                     }
                 }
-                setPlane.End();
+                geometry.End();
+            }
+            /// <summary>
+            /// Each setter writes one end or side as a group of four, so a Complement or Bottom
+            /// value is always 180 minus its partner, e.g. angle 120 and skew 90 also give 60 and 90.
+            /// </summary>
+            private void SetStartValues(double angle, double skew)
+            {
+                StartAngle = angle;
+                StartSkew = skew;
+                StartComplementAngle = 180 - angle;
+                StartComplementSkew = 180 - skew;
+            }
+            private void SetEndValues(double angle, double skew)
+            {
+                EndAngle = angle;
+                EndSkew = skew;
+                EndComplementAngle = 180 - angle;
+                EndComplementSkew = 180 - skew;
+            }
+            private void SetLeftValues(double angle, double skew)
+            {
+                TopLeftAngle = angle;
+                TopLeftSkew = skew;
+                BottomLeftAngle = 180 - angle;
+                BottomLeftSkew = 180 - skew;
+            }
+            private void SetRightValues(double angle, double skew)
+            {
+                TopRightAngle = angle;
+                TopRightSkew = skew;
+                BottomRightAngle = 180 - angle;
+                BottomRightSkew = 180 - skew;
             }
             /// <summary>
             /// Uses the normal of the plane through first, second and third. The normal is flipped
@@ -529,6 +515,51 @@
                 }
                 return side;
             }
+            /// <summary>
+            /// The planes CalculateDepths and CalculateAngles share. The constructor registers the
+            /// cut system's origin, two points 100 apart on X and Y, min and max with a SetPlane and
+            /// begins the part's system, so min and max are moved in place until End is called.
+            /// The cut plane built from the three points is crossed with the planes spanned by X and
+            /// Z, y = max.Y and y = min.Y; Intersection.PlaneToPlane leaves a line null for a
+            /// parallel pair. Top planes are z = min.Z and z = max.Z; end planes, spanned by Z and
+            /// Y, are x = min.X and x = max.X.
+            /// </summary>
+            private class CutGeometry
+            {
+                private readonly SetPlane setPlane;
+                public Line MaxLine { get; private set; }
+                public Line MinLine { get; private set; }
+                public GeometricPlane MaxTopPlane { get; private set; }
+                public GeometricPlane MinTopPlane { get; private set; }
+                public GeometricPlane MinEndPlane { get; private set; }
+                public GeometricPlane MaxEndPlane { get; private set; }
+                public CutGeometry(Part part, Point max, Point min)
+                {
+                    Point origin = new Point(); Point xPoint = new Point(100, 0, 0); Point yPoint = new Point(0, 100, 0);
+                    setPlane = new SetPlane(new Model());
+                    Point[] points = { origin, xPoint, yPoint, min, max };
+                    setPlane.Add(points);
+                    setPlane.Begin(part.GetCoordinateSystem());
+                    Vector planeAxisX = new Vector(xPoint - origin);
+                    Vector planeAxisY = new Vector(yPoint - origin);
+                    GeometricPlane cutPlane = new GeometricPlane(origin, planeAxisX, planeAxisY);
+                    cutPlane.Normal.Normalize(1);
+                    Vector xAxis = new Vector(100, 0, 0); Vector yAxis = new Vector(0, 100, 0); Vector zAxis = new Vector(0, 0, 100);
+                    GeometricPlane maxSidePlane = new GeometricPlane(max, xAxis, zAxis);
+                    GeometricPlane minSidePlane = new GeometricPlane(min, xAxis, zAxis);
+                    MaxLine = Intersection.PlaneToPlane(cutPlane, maxSidePlane);
+                    MinLine = Intersection.PlaneToPlane(cutPlane, minSidePlane);
+                    MaxTopPlane = new GeometricPlane(max, xAxis, yAxis); MinTopPlane = new GeometricPlane(min, xAxis, yAxis);
+                    MinEndPlane = new GeometricPlane(min, zAxis, yAxis); MaxEndPlane = new GeometricPlane(max, zAxis, yAxis);
+                }
+                /// <summary>
+                /// Ends the SetPlane begun by the constructor, which moves min and max back.
+                /// </summary>
+                public void End()
+                {
+                    setPlane.End();
+                }
+            }
         }
     }
 }
